The event details page can show wrong or missing display texts. An event without a country gets a location line that ends in a stray comma and space. The date texts follow the culture setting as it was when the view model was built, and if that culture cannot be found, construction fails before the existing fallback can apply. Rework how these texts are built. The location should be cleanly separated whichever parts are filled in. Dates should follow the current setting on every navigation and fall back when its culture is unknown. Events with a country must read as they do today.

The view model turns an event into three strings: a start date, an end date and a one-line location. The header control puts the location straight into a label and prefixes the two dates with localized captions. Nothing tidies these strings afterwards, so whatever comes out of SetDates and SetLocation is what the user reads. Any flaw in them has to be mended where they are built.

The location flaw is easy to see. SetLocation starts from an empty string and appends the description, street address, city and region, each followed by a comma and a space. Only the country is appended bare. The separator therefore belongs to the part before it, whether or not anything follows, and the line is only clean when the country is present.

Take an event with description "Hall A", city "Oslo" and no country. The present code appends "Hall A, " and then "Oslo, ", skips the rest, and Location becomes "Hall A, Oslo, " with a dangling separator. With the country "Norway" the same event gives "Hall A, Oslo, Norway", which is fine. An event that only has a city gives "Oslo, ", which looks worst of all.

I could trim the trailing comma and space at the end of SetLocation, and that would be the smallest step. I don't like it, because it would also eat a comma or space that belongs to the event's own text, and it leaves five nearly identical conditionals in place. The separator should exist only between two parts, and joining the non-empty parts says exactly that.

So SetLocation hands its five parts, in the order they have today, to a small helper that drops the null and empty ones and calls string.Join with ", ". "Hall A" and "Oslo" without a country now give "Hall A, Oslo", and the city alone gives "Oslo". With a country, the result is character for character what the appending code yields, since every earlier part was already followed by the same separator.

The remaining edge cases stay as they are. When every part is empty, string.Join over an empty sequence returns an empty string, which is what the label gets now. I keep IsNullOrEmpty as the test rather than switching to IsNullOrWhiteSpace. A part consisting only of spaces would be treated differently under the latter, and that is a question about the event data rather than about separators.

The dates have a subtler problem. The constructor copies userCurrentSettings.CultureInfo into a field, and the comment on that field admits that later changes to the setting are not seen. SetDates then formats with that copy. If one instance is navigated to again after the user has changed culture, it formats the new visit in the old culture. Whether instances are reused depends on the navigator, which probably builds view models from its type registrations. That still has to be checked, but this class should not depend on the answer.

The same copy also defeats the fallback. SetDates catches CultureNotFoundException and uses the overload without a culture, which is a sensible plan. By the time it runs, though, it holds a finished CultureInfo object, and formatting a date with one is not where I would expect that exception. The likely source is the settings property, if it resolves a culture name that the platform doesn't know. That read happens in the constructor, outside the try, so the exception escapes and the view model is never created.

The cure for both is to keep the settings object instead of the culture, and to read CultureInfo inside the try block in SetDates. The read then happens on each navigation, and a failed lookup lands in the catch that was written for it. I considered wrapping the constructor's read in its own try instead. That would save construction, but it would leave the stale culture and need a second place that decides what a missing culture means.

As an example, take an event on 17 May 2024 and an instance built while the setting is en-US. Its StartDate reads "Friday, May 17, 2024". If the user switches to Norwegian and the same instance is navigated to again, the present code still writes the English text, while the new code asks the settings afresh and writes the Norwegian long date. If the property throws CultureNotFoundException, the present constructor fails, whereas the new code reaches the catch and formats both dates without an explicit culture.

I read the culture once per SetDates call, into a local, and use it for both dates. Reading it separately for each would leave a small window in which the start and end could come out in different cultures. The catch assigns both properties again, so a failure partway through cannot leave one date in each style either.

There is one shift in timing to be aware of. Any other exception from the settings property now surfaces during navigation rather than during construction. I don't want to widen the catch to hide such failures, since the existing one is deliberately narrow. The constructor keeps its signature, so whatever creates the view model is unaffected, and SetDates is private, so dropping its parameter concerns only OnNavigatedTo.

Some comments have to move with the behaviour. The file header says the culture is read once in the constructor, the field's summary says later changes are not seen, and the comment in SetLocation describes the trailing separator. All three would become false, so they are rewritten to match. Filtering the parts with Where also needs System.Linq among the usings.

Tests should pin the location for all five parts, for a missing country, for a single part and for no parts at all, comparing whole strings so that a stray separator can't slip through. For the dates, a fake settings object that changes culture between two OnNavigatedTo calls on one instance should give two different StartDate texts. Another fake that throws CultureNotFoundException should still allow construction and leave both dates filled in.

@@ -1,9 +1,9 @@
 /*
  * Presents a single event. Navigation hands in an EventItem, and from it the class builds display
  * strings for the start and end dates and a one-line location. It also exposes commands to open a
- * link, write a mail and add the event to the calendar. The culture for date formatting is read
- * from user settings once, in the constructor. AddToCalendarCommand reads Item, so OnNavigatedTo
- * must run before it.
+ * link, write a mail and add the event to the calendar. All display strings are rebuilt on every
+ * navigation, and the culture for date formatting is read from user settings at that point.
+ * AddToCalendarCommand reads Item, so OnNavigatedTo must run before it.
  */
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Navigator;
@@ -18,6 +18,7 @@
 using DRAVEVIO.DRASALIN.Common.Utilities.GoogleAnalytics;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelbeVik.SubViews.Events
@@ -25,10 +26,10 @@
     public class EventDetailsViewModel : ViewModelBase, INavigable
     {
         /// <summary>
-        /// Captured once at construction, so later changes to the user's culture setting are not
-        /// seen by SetDates.
+        /// Kept instead of the culture itself, so that SetDates sees the user's current culture
+        /// setting on every navigation and can handle a culture that cannot be found.
         /// </summary>
-        private CultureInfo _cultureInfo;
+        private readonly IUserCurrentSettings _userCurrentSettings;
 
         public EventDetailsViewModel(ICalendarManager calendarManager, INavigator navigator, IMailManager mailManager, IUserCurrentSettings userCurrentSettings)
         {
@@ -53,7 +54,7 @@
                 }
             );
 
-            _cultureInfo = userCurrentSettings.CultureInfo;
+            _userCurrentSettings = userCurrentSettings;
         }
 
         public DelegateCommand BrowseCommand
@@ -85,16 +86,20 @@
 
             // Dates and location are both derived from Item, so Item must be assigned before these
             // calls.
-            this.SetDates(_cultureInfo);
+            this.SetDates();
             this.SetLocation();
 
             return Task.FromResult(true);
         }
        
-        private void SetDates(CultureInfo cultureInfo)
+        private void SetDates()
         {
             try
             {
+                // The setting is read inside the try block, because looking up the culture is the
+                // step that can fail. It is read once, so both dates always share one culture.
+                CultureInfo cultureInfo = _userCurrentSettings.CultureInfo;
+
                 // "D" is the culture's long date pattern, and .Date drops the time of day before
                 // formatting.
                 this.StartDate = this.Item.StartDate.Date.SafeToString("D", cultureInfo);
@@ -112,37 +117,24 @@
 
         private void SetLocation()
         {
-            // Each non-empty part is appended with a trailing ", " except the country. For
-            // example, description "Hall A", city "Oslo" and country "Norway" give "Hall A, Oslo,
-            // Norway", and all parts empty give an empty string.
-            string addressString = string.Empty;
+            // The parts run from the most specific to the least specific. For example, description
+            // "Hall A", city "Oslo" and country "Norway" give "Hall A, Oslo, Norway", and the same
+            // event without a country gives "Hall A, Oslo".
+            this.Location = JoinLocationParts(
+                this.Item.LocationDescription,
+                this.Item.LocationStreetAddress,
+                this.Item.City,
+                this.Item.LocationAddressRegion,
+                this.Item.LocationCountry);
+        }
 
-            if (!string.IsNullOrEmpty(this.Item.LocationDescription))
-            {
-                addressString += $"{this.Item.LocationDescription}, ";
-            }
-
-            if (!string.IsNullOrEmpty(this.Item.LocationStreetAddress))
-            {
-                addressString += $"{this.Item.LocationStreetAddress}, ";
-            }
-
-            if (!string.IsNullOrEmpty(this.Item.City))
-            {
-                addressString += $"{this.Item.City}, ";
-            }
-
-            if (!string.IsNullOrEmpty(this.Item.LocationAddressRegion))
-            {
-                addressString += $"{this.Item.LocationAddressRegion}, ";
-            }
-
-            if (!string.IsNullOrEmpty(this.Item.LocationCountry))
-            {
-                addressString += $"{this.Item.LocationCountry}";
-            }
-
-            this.Location = addressString;
+        /// <summary>
+        /// Joins the non-empty parts in the given order. The separator only ever stands between
+        /// two parts, and all parts empty give an empty string.
+        /// </summary>
+        private static string JoinLocationParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
 }
